The wrapper always rounds amplitude, ALC level and modulation attenuation to two decimal places when they are set. Callers who need finer resolution, such as thousandths of a dB, silently lose precision. Callers who want whole-dB steps have to round the values themselves. The precision should be a per-instance option. It should default to two decimals so existing callers see no difference. Invalid precisions should be rejected at the moment the option is set, not when a later dB assignment fails. The existing setters and getters must otherwise behave exactly as they do today.

Three setters on this wrapper pass their value through `Math.Round(value, 2)` before handing it to the engine object: `AmplitudeDBm`, `ALCLeveldBm` and `ModAttenuationDB`. The literal 2 is repeated in each one, and the comments repeat it too. A client has no way to ask for a different resolution. If a caller writes 3.14159 to `AmplitudeDBm`, the engine receives 3.14. A caller that needs 3.142 cannot get it through this class.

The fix I want is one wrapper-level setting that all three setters read. I'll call it `DecibelDecimals`, back it with a private int that starts at 2, and have each setter call `Math.Round(value, _decibelDecimals)`. With the default, every existing call produces exactly the same stored value as today. For example, 2.125 still becomes 2.12 under the to-even midpoint rule, and 3.14159 still becomes 3.14. With the setting at 3, 2.125 stays 2.125 and 3.14159 becomes 3.142. With the setting at 0, 3.14159 becomes 3.

I considered giving each of the three properties its own precision. The code argues against it. The comments already tie the rounding together: the ALC level is described as rounded "the same way as AmplitudeDBm", and all three are dB quantities. One knob keeps them consistent and keeps the class a thin pass-through. I also considered rounding in the getters instead. That would change what callers read back for values already held by the engine, and the task is about what gets stored. So the getters stay untouched.

`Math.Round(double, int)` only accepts digit counts from 0 to 15 and throws otherwise. If I stored any int and let the next dB assignment blow up, the failure would surface far from its cause. So the new setter checks the range and throws `ArgumentOutOfRangeException` there, naming the valid bounds. `System` is already imported, so no new using is needed. The midpoint rule stays the default to-even one, because the amplitude comment documents it and callers may rely on it.

Changing the precision does not touch values already stored in the engine. A value written as 3.14 at two decimals stays 3.14 after switching to three, and only later assignments use the new precision. I'll state that in the property's doc comment so nobody expects a re-round.

`Copy` needs a look because it is the one place two wrappers meet. It delegates entirely to the engine's `Copy` on the wrapped instances. The new setting lives in the wrapper, not the engine, so it is not carried across. That seems right: the target wrapper keeps rounding the way its owner configured it. The existing comment there says only the wrapped instances are involved, and I'll extend it to say explicitly that the precision setting is not copied. The rounding comments on the three setters currently say "2 decimals". They would become false once the value is configurable, so each one gets reworded to refer to the setting, keeping the 2 only as the stated default. The amplitude examples stay valid under the default.

Nothing public is renamed or removed. The class is exposed with `ClassInterfaceType.None`, so COM clients going through an explicit interface will probably need that interface extended to reach the new property. That is outside this class and still has to be checked. .NET callers see it immediately.

Tests should pin down several things:
- The default is 2, and writing 2.125 to `AmplitudeDBm` still reads back 2.12.
- At 3 decimals, 3.14159 reads back 3.142 from all three rounded properties.
- At 0 decimals, whole-dB rounding applies.
- Setting -1 or 16 throws `ArgumentOutOfRangeException` and leaves the previous precision in place.
- After `Copy`, the target wrapper keeps its own precision.

@@ -20,8 +20,31 @@
         public void Copy(SignalProperties copy)
         {
             // Copying is done entirely by the engine object. Only the wrapped instances are
-            // involved, and both wrappers keep their own references.
+            // involved, and both wrappers keep their own references. The DecibelDecimals setting
+            // belongs to the wrapper, so it is not copied either.
             _properties.Copy(copy._properties);
+        }
+
+        private int _decibelDecimals = 2;
+
+        /// <summary>
+        /// Number of decimals that AmplitudeDBm, ALCLeveldBm and ModAttenuationDB are rounded to
+        /// when they are set. The default is 2. Values already stored are not re-rounded when
+        /// this changes; only later assignments use the new precision.
+        /// </summary>
+        public int DecibelDecimals
+        {
+            get { return _decibelDecimals; }
+            set
+            {
+                // Math.Round accepts 0 to 15 fractional digits; reject anything else here so the
+                // error shows up when the option is set, not on a later dB assignment.
+                if (value < 0 || value > 15)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DecibelDecimals must be between 0 and 15.");
+                }
+                _decibelDecimals = value;
+            }
         }
 
         public double FrequencyHz
@@ -33,9 +56,10 @@
         public double AmplitudeDBm
         {
             get { return _properties.AmplitudeDBm; }
-            // Rounding is to 2 decimals using Math.Round's default to-even midpoint rule. For
-            // example, 3.14159 becomes 3.14 and 2.125 becomes 2.12.
-            set { _properties.AmplitudeDBm = Math.Round(value, 2); }
+            // Rounding is to DecibelDecimals decimals (2 by default) using Math.Round's default
+            // to-even midpoint rule. For example, with the default 3.14159 becomes 3.14 and 2.125
+            // becomes 2.12.
+            set { _properties.AmplitudeDBm = Math.Round(value, _decibelDecimals); }
         }
 
         public double SamplingRateHz
@@ -73,8 +97,8 @@
         public double ALCLeveldBm
         {
             get { return _properties.ALCLeveldBm; }
-            // The level is rounded to 2 decimals the same way as AmplitudeDBm.
-            set { _properties.ALCLeveldBm = Math.Round(value, 2); }
+            // The level is rounded to DecibelDecimals decimals the same way as AmplitudeDBm.
+            set { _properties.ALCLeveldBm = Math.Round(value, _decibelDecimals); }
         }
 
         public double Attenuation
@@ -98,8 +122,8 @@
         public double ModAttenuationDB
         {
             get { return _properties.ModAttenuation; }
-            // The attenuation is rounded to 2 decimals before it is stored.
-            set { _properties.ModAttenuation = Math.Round(value, 2); }
+            // The attenuation is rounded to DecibelDecimals decimals before it is stored.
+            set { _properties.ModAttenuation = Math.Round(value, _decibelDecimals); }
         }
 
         public EventType Event1
